A back request always returns exactly one page, even when the request carries a number of pages to remove. That number is silently ignored, so a view model that finishes a multi-step flow cannot send the user straight back to where the flow began. Let a back request honour its page count, with the requesting page included in it. A count of zero or one must stay the plain back it is today, and a count larger than the stack should end at the root page. The page returned to must receive the request's data, and the skipped pages must not flash up.

The `Back` case in `Navigate` hands only `navigationRequest.Data` to `PopAsync` and drops the rest of the request. The request does carry `NumberOfPagesToRemove`, which the forward-and-remove case just above reads, so a view model can set it on a back request and nothing happens. View models receive `Navigate` as their navigation action, which makes the request their natural way of saying how far back to go.

The limit is also built into `PopAsync` itself. It picks the page to refresh at `NavigationStack.Count - 2`, which is always the page directly below the current one, and then pops once. Passing the count along is therefore not enough. The page that gets the data and is registered for messages has to be the one the user finally lands on, and everything between must leave the stack.

The meaning of the count needs settling first. In the forward-and-remove case a zero becomes one, so that at least the requesting page goes. I want the same reading for back: the count includes the current page, one is a plain back, and zero or anything lower is treated as one. Requests that leave the count unset then behave as they do now. The visible difference is for a back request with a count of two or more, which now travels that far.

Take a stack of A, B, C, D with D on top and a count of 2. At present the index is 4 - 2 = 2, so C is refreshed and revealed and the count has no effect. With the new arithmetic the current index is 3, the number to remove is 2 and the target index is 1, so B gets the data, C is taken out and D is popped. With a count of 0, the number becomes 1 and the target is index 2, which is C, exactly as before.

For a count that is too large I cap it at the current index, so that the root is never removed. With the same four pages and a count of 10, the number becomes 3, the target is index 0, C and B are removed and D is popped to show A. On a stack of one page the lower bound of one still wins and the index is -1, so that request fails the way it does today. I leave that alone, because making back on a root page do something sensible is a separate question.

Calling the pop several times would be the obvious alternative, but each pop would reveal a page the user is meant to skip. Removing the pages in between first and popping once gives a single transition. The existing `RemovePage` does not fit there, because it queues its work through the thread coordinator, and the removals could run only after the pop has started. So I move its two statements into a private helper that acts at once, and `RemovePage` keeps queuing a call to it. The pop work is already queued on the main thread, so it can use the helper directly.

The removal loop walks from just below the current page down to just above the target. Taking out a page shifts only those above it, so the lower indexes still point at the right pages. Each skipped page is unregistered from messages before it leaves. It was probably unregistered already when it was covered, and `RemovePage` makes the same call today, so a repeat should be harmless. Data on skipped pages was probably saved at that moment too, which is worth checking.

I keep the `PopAsync(object, bool)` signature, forwarding with a count of one, so any subclass calling it still compiles and goes back one page. Tests should pin counts of 0, 1, 2 and one beyond the depth on a four-page stack, checking which page is refreshed and registered, which pages are removed, and that there is only one pop. A master-detail target reached over a skipped page deserves a case too, since its child must receive the data as well.

@@ -4,7 +4,8 @@
  * these queues its work on the main thread through the thread coordinator, so Navigate returns
  * before navigation ends. Before moving, each path saves data from the current view model, and
  * from a master-detail child's, and then unregisters the current page's messages. SetPage must
- * come first, since every other member reads Page.
+ * come first, since every other member reads Page. A back request may leave several pages at
+ * once: its page count includes the current page, and the root page always stays.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +51,9 @@
                     this.PushAsync(navigationRequest.Destination, navigationRequest.Data, 0, true);
                     return;
                 case NavigationAction.Back:
-                    this.PopAsync(navigationRequest.Data, true);
+                    // The count includes the page that made the request, so 0 and 1 both go back
+                    // a single page.
+                    this.PopAsync(navigationRequest.Data, navigationRequest.NumberOfPagesToRemove, true);
                     return;
                 case NavigationAction.ForwardAndMakeRoot:
                     this.PushToRoot(navigationRequest.Destination, navigationRequest.Data);
@@ -86,13 +89,23 @@
 
         protected void PopAsync(object data, bool animated = true)
         {
+            PopAsync(data, 1, animated);
+        }
+
+        protected void PopAsync(object data, int numberOfPagesToRemove, bool animated = true)
+        {
             ThreadCoordinator.BeginInvokeOnMainThread(async () =>
             {
                 await _PreparePageForNavigation();
 
-                // The page below gets the data before the pop, so it shows refreshed content when
-                // revealed.
-                var prePage = (IPage)Page.Navigation.NavigationStack[Page.Navigation.NavigationStack.Count - 2];
+                // At least the current page goes, and a count beyond the stack stops at the root.
+                var currentIndex = Page.Navigation.NavigationStack.Count - 1;
+                var pagesToRemove = Math.Max(1, Math.Min(numberOfPagesToRemove, currentIndex));
+                var targetIndex = currentIndex - pagesToRemove;
+
+                // The page returned to gets the data before the pop, so it shows refreshed content
+                // when revealed.
+                var prePage = (IPage)Page.Navigation.NavigationStack[targetIndex];
                 prePage.ViewModel.Refresh(data);
 
                 if (prePage is BaseMasterDetailPage masterDetailPage)
@@ -103,6 +116,13 @@
 
                 // This page becomes the active one again, so it listens to messages once more.
                 prePage.RegisterMessages();
+
+                // The pages in between go first, so the single pop reveals the target page. Going
+                // from the top down keeps the lower indexes valid.
+                for (var i = currentIndex - 1; i > targetIndex; i--)
+                {
+                    _RemoveFromStack(Page.Navigation.NavigationStack[i]);
+                }
 
                 await Page.Navigation.PopAsync(animated);
             });
@@ -140,12 +160,15 @@
 
         protected void RemovePage(Xamarin.Forms.Page page)
         {
-            // The page stops getting messages before it leaves the stack.
-            ThreadCoordinator.BeginInvokeOnMainThread(() =>
-            {
-                ((IPage) page).UnregisterMessages();
-                Page.Navigation.RemovePage(page);
-            });
+            ThreadCoordinator.BeginInvokeOnMainThread(() => _RemoveFromStack(page));
+        }
+
+        private void _RemoveFromStack(Xamarin.Forms.Page page)
+        {
+            // Acts at once, so it must be called on the main thread. The page stops getting
+            // messages before it leaves the stack.
+            ((IPage) page).UnregisterMessages();
+            Page.Navigation.RemovePage(page);
         }
 
         private async Task _PreparePageForNavigation()
